Sniper shots always stop at five targets, and the five are whichever enemies happen to be checked first, so a closer enemy can be passed over. Designers need to set the target limit per weapon, with nearest enemies hit first and five remaining the default.

The scan for a sniper shot ends as soon as Targets.Count reaches 5. That number is a literal in the condition, so a weapon that should pierce two enemies, or eight, cannot be set up without changing code for every sniper. The comment beside it also admits that enemies are scanned in GetEnemies order and not by distance, so the early break keeps the first five found in range, not the closest five.

These two points belong together. If I only swap the literal for a field and keep the break, a limit of 1 makes the rifle hit whichever in-range enemy comes first in the array, perhaps one standing behind another. So I let the scan run to the end and, whenever the list goes over the limit, drop its last entry. This relies on Targets being ordered by forward distance, nearest first, which makes the last entry the farthest. Dropping as we go keeps the check where it already is and needs no second pass. A public field on the component, next to m_DamageOut, suits this better than a new column in the weapon data, which would touch a stored format. I name it maxSniperTargets, default it to 5, and let zero or less mean no limit.

Take six in-range enemies scanned at forward distances 9, 8, 7, 6, 5 and 2. Today the loop breaks after the fifth and the enemy at 2 is never considered. With the default limit, the sixth makes the count 6, the entry at 9 is dropped, and 2, 5, 6, 7 and 8 remain. With the limit at 1, only the enemy at 2 is left.

Shots with five or fewer enemies in range keep the same targets by default, and other weapon types never enter the trimming branch. The hit sound is probably requested for each in-range enemy inside the same loop, so a crowded shot may request it for enemies that are then dropped; I accept that, since such a shot always hits something. A test should pin down the six-enemy case in several scan orders, a limit of 1, a limit of 0 keeping everyone, and a non-sniper weapon keeping more than five.

@@ -36,6 +36,11 @@
     /// </summary>
     public float changeWeaponTime = 0;
     public float m_DamageOut = 0;
+    /// <summary>
+    /// Most enemies one instant-hit sniper shot can hit, nearest first. Zero or less means no
+    /// limit. Other weapon types ignore it.
+    /// </summary>
+    public int maxSniperTargets = 5;
 
     public float cooldown
     {
@@ -208,10 +213,14 @@
                 else
                     Debug.LogWarning("target:" + enemy.name + " already exists in the same position!");
             }
-            // A sniper stops scanning once five targets are in range; enemies are scanned in
-            // GetEnemies order, not by distance.
-            if (weaponData.WeaponType == (int)WeaponType.Sniper && Targets.Count >= 5)
-                break;
+            // A sniper keeps only its nearest maxSniperTargets targets. Enemies are scanned in
+            // GetEnemies order, not by distance, so the scan never stops early; when the list
+            // goes over the limit, its last entry is the farthest target and is dropped.
+            if (weaponData.WeaponType == (int)WeaponType.Sniper && maxSniperTargets > 0
+                && Targets.Count > maxSniperTargets)
+            {
+                Targets.RemoveAt(Targets.Count - 1);
+            }
         }
 
         if (hero is Hero)
